An adheres-to-element relationship can lose surface features when ids are deprecated, but it offers no direct way to gain them, so callers have to rebuild the relationship themselves. Let callers attach further surface features to an existing relationship. The GlobalId and other attributes must be kept, ids that are null or already related ignored, and the caller told the replacement's id, or that nothing changed.

RespawnRelationship already knows how to swap this relationship for one with a different feature collection. At its end it removes the object from Database, then builds a new IfcRelAdheresToElement with the same GlobalId, OwnerHistory, Name, Description and RelatingElement, and an id one past MaxIfcId(). That sequence sits inside the deprecation path, so only a shrinking collection can reach it. Someone who wants to add a feature has to repeat the removal and construction by hand and get the order right, because the old and new objects share a GlobalId.

I want the growing case to go through the same replacement step. I therefore give the tail of RespawnRelationship its own private method, ReplaceWithFeatures, and have both paths call it. The statements and their order stay as they are, so deprecation handling still returns null when nothing fails, IfcId.Null when the relationship is removed outright, and the replacement's id otherwise. Copying the block into the new method would be shorter to write, but the remove-first rule would then live in two places. Changing the collection inside the existing object is not attractive either: the content hash probably depends on the features and would go stale.

The public method is AttachSurfaceFeatures, and it returns IfcId? in the same spirit as RespawnRelationship: null means unchanged, any other value is the replacement. It starts from the current features if the entry is set and its collection is not null, and from an empty list otherwise, so an unset entry can be filled. A HashSet seeded with the current ids drops both ids already related and repeats within the argument, and null ids are skipped. Existing ids keep their order and new ones follow in the order given. I leave duplicates or null ids already in the stored collection alone, since cleaning them up is a separate matter.

Take relationship 20 with features {7, 8} in a database whose highest id is 41, and a request to attach 8, 9 and 9. Today nothing on the relationship accepts that request. With the new method, 8 is already known, the first 9 is added and the second is ignored, so relationship 20 is removed and the result is id 42 with features {7, 8, 9} and the same GlobalId. Attaching only 8 returns null and leaves relationship 20 in the database.

Callers have to continue with the returned id, because the object they called has been removed, and the method comment says so. I do not check that an attached id exists or refers to a surface feature; that remains the caller's responsibility. Tests should pin down the two cases above, an unset feature entry, an argument of only null ids, and that the other attributes carry over. One more test should confirm that a partial deprecation still yields a replacement with the surviving features.

@@ -168,6 +168,36 @@
             return this.RelatingElement.Value;
         }
 
+        /// <summary>
+        /// Adds surface features to this relationship. Null ids, repeats and ids already related
+        /// are skipped; new ids follow the existing ones in the order given. Returns null when there
+        /// is nothing to add. Otherwise this object has been removed from the database, and the
+        /// result is the id of its replacement, which keeps GlobalId.
+        /// </summary>
+        public IfcId? AttachSurfaceFeatures(IEnumerable<IfcId> surfaceFeatures)
+        {
+            var features = new List<IfcId>();
+            if (RelatedSurfaceFeatures.Data == DataEntry.Value && RelatedSurfaceFeatures.Value != null)
+            {
+                features.AddRange(RelatedSurfaceFeatures.Value);
+            }
+            var known = new HashSet<IfcId>(features);
+            var anyAdded = false;
+            foreach (var id in surfaceFeatures)
+            {
+                if (!id.IsNull && known.Add(id))
+                {
+                    features.Add(id);
+                    anyAdded = true;
+                }
+            }
+            if (!anyAdded)
+            {
+                return null;
+            }
+            return ReplaceWithFeatures(new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(features.ToArray())));
+        }
+
         public override IEnumerable<IfcId> GetRelatedObjectIds()
         {
             if (RelatedSurfaceFeatures.Data == DataEntry.Value)
@@ -259,6 +289,14 @@
             {
                 return null;
             }
+            return ReplaceWithFeatures(newRelatedSurfaceFeatures);
+        }
+        /// <summary>
+        /// Swaps this object for one that differs only in its id and its features, and returns the
+        /// id of the replacement.
+        /// </summary>
+        private IfcId ReplaceWithFeatures(Entry<ReadOnlyCollection<IfcId>> newRelatedSurfaceFeatures)
+        {
             // Removing first means the replacement, which reuses GlobalId and takes a new id one
             // past the maximum, never coexists with the old object.
             Database.RemoveObject(this.IfcId);
